Copying goes wrong when the source and destination share storage. Copying a range a few positions to the right within its own sequence repeats the first elements instead of shifting them, and the backward copy has the mirror problem when shifting left. Copying a container into itself may never finish. In all these cases the destination should receive the elements the source held when the call began, because nothing warns callers and their data is silently lost. Copies between separate sequences must give the same contents and returned position. It is acceptable that the source is read completely before anything is written, so a failing read leaves the destination untouched.

The forward copy clones both iterators, then alternates: it takes one element with nextElement, puts it at the destination and advances. Every write therefore lands before the next read. That is harmless while the two ranges are separate, but if they lie in the same sequence, a write can land on a slot that has not been read yet, and the loop later picks up its own output. The documentation only promises that the elements in the range are copied, so a caller has no hint that this case is different.

A small example shows it. Take a sequence a b c d e, with a source range covering positions 0 up to but not including 4, and a destination starting at position 1. The present loop reads a and writes it to position 1, then reads position 1, which is now a, and so on. The result is a a a a a, and b, c and d are gone. If all four elements are read first, the writes put a, b, c and d into positions 1 to 4, and the result is a a b c d, which is what the caller asked for.

copyBackward has the same fault in the other direction. With a b c d e again, a source covering positions 1 up to 5 and a destination ending at 4, the first step writes e to position 3, the next step reads position 3 and gets e again, and everything ends as e e e e e. Reading b c d e before any write gives b c d e e. So each direction is safe only for one kind of overlap, and the caller has to work out which one applies.

The container-to-container overload is worse when both arguments are the same object. It passes container.start() and container.finish() with an InsertIterator on container1, so each put probably adds an element to the very container being walked. If finish marks the moving end rather than a fixed position, which is likely for a linked structure, the source never equals it and the loop grows the container until memory runs out. How each container behaves here still has to be checked, but the alternation of reads and inserts is the root in any case. With the reads finished first, a container holding x y that appends its inserts ends as x y x y.

The fix I prefer is to gather the elements in a local list and write them only once the source has reached its end. I considered detecting the overlap and choosing a direction, but the forward copy works through plain InputIterator and OutputIterator references, and nothing in these loops tells me whether two of them share storage or which comes first. Handling only the case where container and container1 are the same reference would also be too narrow, because it leaves both iterator copies broken. Since the container overload goes through the range copy, it is cured there and needs only its comments brought up to date.

For the backward copy I keep the existing way of reading, retreat followed by get, and collect the elements in the order they are met, last one first. Writing the list in that same order, with a retreat before each put, fills the destination from its end exactly as today. The returned iterator still points at the first written slot. In the forward copy the destination still advances once per element, so its returned position is unchanged as well.

The list comes from the standard library, but the file already imports java.util, which may well offer a List of its own. An alias for the closed generic type avoids any question of which one is meant, and it gives both loops a short, readable name for the buffer.

There are costs. Each copy now holds one reference per element for the duration of the call, which I accept because correctness cannot be decided cheaply here. If a read throws halfway, the destination now stays untouched instead of holding a prefix, and if a put throws, the source has already been read to its end. Anyone who used an overlapping forward copy on purpose to fill a range with its first element would see a different result, but that contradicts the documented meaning. An empty range still writes nothing and returns a clone of the destination in its starting position.

Tests should pin down the right shift and the left shift for both directions, using the five-element sequence above, together with the returned positions. A self-copy should be tried on at least one array-like and one linked container, checking that it terminates and adds only the elements present at the start. An empty range and a copy between two separate sequences complete the set, so that the ordinary behaviour is guarded too.

@@ -1,5 +1,6 @@
 using System;
 using java.util;
+using ElementBuffer = System.Collections.Generic.List<object>;
 
 namespace com.tormera.modules.impl.nlayout.alg.legacy.collections
 {
@@ -16,7 +17,9 @@
 		}
 		/**
 		 * Copies the elements in the iterator range [inputiterator, inputiterator1) into a range
-		 * beginning at outputiterator.
+		 * beginning at outputiterator. The whole source range is read before the first element is
+		 * written, so the two ranges may overlap in either direction, and outputiterator may
+		 * insert into the container that is being read.
 		 * @param inputiterator start in original sequence.
 		 * @param inputiterator1 end in original sequence.
 		 * @param outputiterator start in destination sequence.
@@ -26,11 +29,18 @@
 		{
 			InputIterator source = (InputIterator)inputiterator.MemberwiseClone();
 			OutputIterator destination = (OutputIterator)outputiterator.MemberwiseClone();
+			// A write may replace an element that is still to be read, or move the end of the source
+			// when the destination inserts into it. Nothing is written until all have been read.
+			ElementBuffer elements = new ElementBuffer();
 			while (!(source.Equals(inputiterator1)))
 			{
 				// Enumeration.nextElement returns the element and moves on, so the source has no
 				// separate advance.
-				destination.put(((Enumeration)source).nextElement());
+				elements.Add(((Enumeration)source).nextElement());
+			}
+			foreach (object element in elements)
+			{
+				destination.put(element);
 				destination.advance();
 			}
 			return destination;
@@ -49,12 +59,14 @@
 	
 		/**
 		 * Copies the elements in the container range into target container beginning.
+		 * Both may be the same container; only the elements it held before the call are copied.
 		 * @param container source container.
 		 * @param container1 destination container.
 		 */
 		public static void copy(Container container, Container container1)
 		{
-			// The returned destination position is discarded.
+			// The range copy reads all of container before it inserts anything, so container1 may
+			// be the same object. The returned destination position is discarded.
 			copy(container.start(), container.finish(), new InsertIterator(container1));
 	
 		}
@@ -62,6 +74,8 @@
 		/**
 		 * Copies the elements in the bidirectional iterator range [bidirectionaliterator,
 		 * bidirectionaliterator1) backwards into a range ending at bidirectionaliterator2.
+		 * The whole source range is read before the first element is written, so the two ranges
+		 * may overlap in either direction.
 		 * @param bidirectionaliterator source first.
 		 * @param bidirectionaliterator1 source finish.
 		 * @param bidirectionaliterator2 destination end.
@@ -69,15 +83,23 @@
 		 */
 		public static OutputIterator copyBackward(BidirectionalIterator bidirectionaliterator, BidirectionalIterator bidirectionaliterator1, BidirectionalIterator bidirectionaliterator2)
 		{
-			// Starts at both ends and retreats before each put, so the last element is copied
-			// first. The returned iterator points at the first written slot.
+			// Both ranges are walked from their ends, with a retreat before each get and each put,
+			// so the last element is read and written first. The returned iterator points at the
+			// first written slot.
 			BidirectionalIterator source = (BidirectionalIterator)bidirectionaliterator1.MemberwiseClone();
 			BidirectionalIterator destination = (BidirectionalIterator)bidirectionaliterator2.MemberwiseClone();
+			// As in the forward copy, nothing is written until all elements have been read.
+			ElementBuffer elements = new ElementBuffer();
 			while (!(bidirectionaliterator.Equals(source)))
 			{
+				source.retreat();
+				elements.Add(source.get());
+			}
+			// The buffer already holds the elements last to first.
+			foreach (object element in elements)
+			{
 				destination.retreat();
-				source.retreat();
-				destination.put(source.get());
+				destination.put(element);
 			}
 			return destination;
 		}
